A measurements block can only be written whole. When it comes out over MaxBytes, a caller has nothing smaller to ask for, so one long histogram list can cost the device's values as well. Please offer a way to write a block that stays within the limit by leaving out complete lists, the least important first, while the values, source, exam and sender always stay. No more should go than necessary, and the caller must learn which lists are missing, or that nothing fits. Serialize must keep returning exactly what it returns today.

Serialize takes a block and writes everything in it: source, exam, the four lists in the order settings, values, histograms, files, and then the sender. Nothing in that sequence looks at size. MaxBytes stands in the same class as the largest size the block is offered at, 65536, but the writing itself never consults it, so the limit only matters once the text is finished.

That leaves a caller with an all-or-nothing choice. I know of one connector that serializes, asks FitsSizeLimit, and on a negative answer notes a problem giving the byte count; it probably sends no block in that case. The unfortunate part is what gets lost. The values are the reason the block exists, and they are usually a short list of codes and numbers, whereas histograms carry bins and can grow much longer. A bulky side list should not take the values down with it.

The remedy I want is a second public method next to Serialize, SerializeWithinLimit, which returns text that fits and reports through an out parameter which lists it left out. I do not want Serialize itself to start shortening things. Its callers hold a string and have no channel through which they would learn that something is missing, and medical measurements that vanish silently are worse than a block that is refused openly.

The unit of omission has to be a whole list. Cutting entries from the end of histograms would squeeze more in, but a receiver would then see a histogram list that looks complete and is not. An absent list is a shape the writer already produces, since WriteArray writes nothing at all for a null or empty list. The shortened text therefore uses only forms a receiver has to accept today, and the schema string can stay as it is.

The order of sacrifice needs a decision. Files go first, because they point at things and measure nothing. Histograms go second, as they are the likely bulk. Settings go last, because they tell a reader under what conditions the values were taken. Values are not in the order at all, and neither are source, exam or sender, without which the numbers could not be attributed. I keep this order in one array, ExpendableLists, and let that array and the writing code share constants for the names, so a name cannot be spelled one way in the order and another way in the output.

To leave a list out, the existing body of Serialize becomes a private WriteBlock with an extra collection of names, and WriteArray returns early when its name is in that collection. Serialize passes an empty collection, so the early return never fires for it and the sequence of writes is the same as now. The alternative is to copy the block and null out lists on the copy, but that ties this class to how the block is constructed and risks touching the caller's object. Skipping at the point of writing touches nothing.

The first pass, GiveUpLists, drops one list after another and writes the block again each time until FitsSizeLimit agrees. I considered measuring each list separately and subtracting, but separators, property names and multi-byte characters make that arithmetic easy to get slightly wrong. Writing the real text and measuring it cannot disagree with what is sent. The cost is bounded: one full write, at most three for giving up, at most two for putting back, and only for blocks that are over the limit.

A plain pass in fixed order can drop too much. If the histograms are the whole problem, files have already gone by the time the pass gets to them, although they would have fitted. So a second pass, PutBackLists, walks back over the names given up, most important first, and restores each one whose return still leaves the text within the limit. The last list given up needs no retry: the text was still too large with all the earlier ones gone, so it cannot fit with any of them restored.

Take a block of 90000 bytes in which histograms account for 70000 and files for 3000. At present Serialize returns all 90000 bytes and there is no smaller form to be had. SerializeWithinLimit drops files and gets 87000, drops histograms and gets 17000, then restores files and returns 20000 bytes, with "histograms" as the only name reported.

Now take a block of 75000 bytes with 5000 in files, 8000 in histograms and no settings. Dropping files gives 70000, which is still over 65536, and dropping histograms as well gives 62000, which fits. Restoring files would make 67000, so they stay out, and the caller receives both names, files before histograms. The present code again offers only the 75000 bytes.

The report must not claim a list is missing when there was none. If settings is null, naming it as left out would tell the caller that the device's data was cut when it was not. Instead of looking at counts, I compare the length of the text before and after: if giving up a list changes nothing, its name is taken off again. That also covers a list holding only null entries, which WriteArray already skips without opening the array, and it keeps the rule in the one place that decides what gets written.

When the values alone, together with the parts that always stay, exceed the limit, there is no honest answer that fits. I return null then, with an empty report, because no text was produced for anything to be missing from. Throwing seems wrong, since an oversized block is an ordinary outcome that callers already deal with by checking. A null block still throws ArgumentNullException naming "block", from both public methods.

A test should first pin that Serialize gives the same text as before for a block with all four lists filled, and that a block within the limit gives identical text from both methods with an empty report. Then come the two mixed cases above, a block with an absent list that is over the limit, and one whose values cannot fit. A text of exactly 65536 bytes deserves its own case, as does one with non-ASCII labels, where bytes and characters differ. In every fitted case the values must be present and the remaining lists in their usual order.

What I leave open is the receiving side. The shortened text does not itself say that something was left out, because a new property could be refused by whatever checks the schema, and that still has to be checked before anyone adds one. Until then the caller holds the names and can record them. Moving existing connectors to the new method is a separate decision for each of them; nothing here changes what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes a <see cref="DeviceMeasurementsBlock"/> as a compact JSON object: keys in a fixed order,
-	/// a missing value is omitted, and a value of zero is the number zero.
+	/// a missing value is omitted, and a value of zero is the number zero. A block over the size limit
+	/// can also be written without its less important lists; the caller is told which ones are missing.
 	/// </summary>
 	public static partial class DeviceMeasurementsJson
 	{
@@ -17,6 +19,17 @@
 		/// </summary>
 		public const int MaxBytes = 65536;
 
+		private const string SettingsName = "settings";
+		private const string ValuesName = "values";
+		private const string HistogramsName = "histograms";
+		private const string FilesName = "files";
+
+		/// <summary>
+		/// The lists an oversized block can go without, in the order they are given up: the files
+		/// first, the settings last. The values are what the block is for and are never given up.
+		/// </summary>
+		private static readonly string[] ExpendableLists = { FilesName, HistogramsName, SettingsName };
+
 		/// <summary>
 		/// The shape of a local time text: the local time the device wrote, down to the tenth of a
 		/// microsecond, 'T' between, '.' before the fraction, no zone.
@@ -33,9 +46,46 @@
 		/// </summary>
 		private const string NumberFormat = "0.############################";
 
+		/// <summary>
+		/// Writes the whole block, whatever size it comes to.
+		/// </summary>
 		public static string Serialize(DeviceMeasurementsBlock block)
 		{
 			if (block == null) throw new ArgumentNullException("block");
+			return WriteBlock(block, new List<string>());
+		}
+
+		/// <summary>
+		/// Writes the block within <see cref="MaxBytes"/>. A block that fits is written whole, exactly
+		/// as <see cref="Serialize"/> writes it; a larger one goes without complete lists, never with
+		/// part of one, and with no more of them missing than necessary.
+		/// </summary>
+		/// <param name="block">The block to write; it is not changed.</param>
+		/// <param name="leftOut">
+		/// The names of the lists that had something to write and are missing from the text; empty when
+		/// nothing is missing or when there is no text.
+		/// </param>
+		/// <returns>The JSON, or null when the block is too large even without those lists.</returns>
+		public static string SerializeWithinLimit(DeviceMeasurementsBlock block, out IList<string> leftOut)
+		{
+			if (block == null) throw new ArgumentNullException("block");
+			List<string> givenUp = new List<string>();
+			string json = WriteBlock(block, givenUp);
+			if (!FitsSizeLimit(json))
+			{
+				json = GiveUpLists(block, json, givenUp);
+				if (json == null) givenUp.Clear();
+				else json = PutBackLists(block, json, givenUp);
+			}
+			leftOut = givenUp;
+			return json;
+		}
+
+		/// <summary>
+		/// Writes the block without the lists named in <paramref name="leftOut"/>.
+		/// </summary>
+		private static string WriteBlock(DeviceMeasurementsBlock block, ICollection<string> leftOut)
+		{
 			StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture);
 			using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
 			{
@@ -49,10 +99,10 @@
 
 				WriteSource(writer, block.Source);
 				WriteExam(writer, block.Exam);
-				WriteArray(writer, "settings", block.Settings, WriteSetting);
-				WriteArray(writer, "values", block.Values, WriteValue);
-				WriteArray(writer, "histograms", block.Histograms, WriteHistogram);
-				WriteArray(writer, "files", block.Files, WriteFile);
+				WriteArray(writer, SettingsName, block.Settings, leftOut, WriteSetting);
+				WriteArray(writer, ValuesName, block.Values, leftOut, WriteValue);
+				WriteArray(writer, HistogramsName, block.Histograms, leftOut, WriteHistogram);
+				WriteArray(writer, FilesName, block.Files, leftOut, WriteFile);
 				WriteSender(writer, block.Sender);
 				writer.WriteEndObject();
 			}
@@ -98,6 +148,45 @@
 		public static string NumberText(decimal value)
 		{
 			return value == 0m ? "0" : value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives up one list after another, adding its name to <paramref name="givenUp"/>, until the
+		/// block fits. Returns null when it does not fit even with all of them gone. A list with
+		/// nothing to write frees no space and is not named.
+		/// </summary>
+		private static string GiveUpLists(DeviceMeasurementsBlock block, string json, List<string> givenUp)
+		{
+			foreach (string name in ExpendableLists)
+			{
+				givenUp.Add(name);
+				string shorter = WriteBlock(block, givenUp);
+				if (shorter.Length == json.Length)
+				{
+					givenUp.RemoveAt(givenUp.Count - 1);
+					continue;
+				}
+				json = shorter;
+				if (FitsSizeLimit(json)) return json;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts back each list that still fits now that a later one is gone, the most important first.
+		/// The last one given up is not tried: without it gone the block did not fit.
+		/// </summary>
+		private static string PutBackLists(DeviceMeasurementsBlock block, string json, List<string> givenUp)
+		{
+			for (int i = givenUp.Count - 2; i >= 0; i--)
+			{
+				string name = givenUp[i];
+				givenUp.RemoveAt(i);
+				string fuller = WriteBlock(block, givenUp);
+				if (FitsSizeLimit(fuller)) json = fuller;
+				else givenUp.Insert(i, name);
+			}
+			return json;
 		}
 
 		private static void WriteSource(JsonTextWriter writer, DeviceMeasurementSource source)
@@ -195,12 +284,14 @@
 		}
 
 		/// <summary>
-		/// Writes the named array of objects; an empty array or a null list writes nothing.
+		/// Writes the named array of objects; an empty array, a null list or a name in
+		/// <paramref name="leftOut"/> writes nothing.
 		/// </summary>
 		private static void WriteArray<T>(
-			JsonTextWriter writer, string name, System.Collections.Generic.IList<T> items, Action<JsonTextWriter, T> write)
+			JsonTextWriter writer, string name, IList<T> items, ICollection<string> leftOut, Action<JsonTextWriter, T> write)
 			where T : class
 		{
+			if (leftOut.Contains(name)) return;
 			if (items == null || items.Count == 0) return;
 			bool opened = false;
 			foreach (T item in items)
